Setting BindType on the distribution picker has no effect: the list stays bound in the 请选择 mode it started with. The chosen mode should decide what the list offers, keep a still-available selection, and survive the designer, so screens asking for 默认 get it.

The picker binds its list once, while it is being constructed, and at that moment databindtype still holds its initial 请选择. A form can only assign BindType after the constructor has returned, and the setter merely stores the mode. The store receiving screen does exactly this: it sets BindType to 默认, and reading the property back gives 默认, yet the combo still holds what was bound for 请选择. The DefaultValue attribute adds a second fault. It declares 默认 although the control starts at 请选择, so the designer treats a choice of 默认 as not worth writing out, and the control can come up in the other mode.

I want the setter to bind again whenever the mode really changes. Running the whole load again would be simpler, but it would query the database a second time and would need its own protection at design time. Keeping the loaded table avoids both: when nothing was loaded the field is null, and the setter only stores the mode as it does now. I record the table after the first bind succeeds, so a swallowed failure also leaves it null. DataBind probably adds a leading entry for some modes, and I can't rule out that it does so in the data it is given, so each bind gets a copy. Clearing the items first keeps entries of the earlier mode from lingering.

Assigning 默认 to a fresh control therefore leaves the combo bound for 默认, while assigning 请选择 returns early and binds nothing. If code "D01" is selected and the mode then changes, I read the value beforehand and select it again afterwards; a value absent from the new list is simply not reselected. Correcting the attribute to 请选择 makes the designer write 默认 out, and forms that omit the property still start in 请选择.

One thing callers may notice is that ValueChanged can now fire during a mode change, because the selection may move while the list is rebuilt. Tests should pin down the items after switching in each direction, the retained code, and that setting the mode without loaded data only stores it.

@@ -26,6 +26,8 @@
     {
         #region 属性变量
         private DataBindType databindtype = DataBindType.请选择;
+        // Loaded distribution list, kept for rebinding. Null when nothing was loaded and bound.
+        private DataTable distributions;
         #endregion
 
         #region 构造函数
@@ -56,7 +58,8 @@
                 // Any exception during loading or binding is caught and ignored, so the control
                 // still constructs.
                 DataSet ds = dal.GetDistributionInfoSelect("PC", "", "", "", "", "", "");
-                DataBind(cbo, ds.Tables[0].DefaultView, "DistributionName", "DCode", databindtype);
+                DataBind(cbo, ds.Tables[0].Copy().DefaultView, "DistributionName", "DCode", databindtype);
+                distributions = ds.Tables[0];
             }
             catch { }
 
@@ -70,12 +73,22 @@
         /// </summary>
         [Category("附加选项"),
         Description("DataBindType"),
-        DefaultValue(typeof(DataBindType), "默认")]
+        DefaultValue(typeof(DataBindType), "请选择")]
         public DataBindType BindType
         {
-            // Only stores the mode. Because InitData runs solely from the constructor, setting
-            // this later does not rebind.
-            set { databindtype = value; }
+            // The constructor has already bound the list, so a changed mode binds a fresh copy
+            // of the loaded table and selects the previous value again if it is still there.
+            set
+            {
+                if (databindtype == value) return;
+                databindtype = value;
+                if (distributions == null) return;
+
+                object selected = GetValue();
+                cbo.Properties.Items.Clear();
+                DataBind(cbo, distributions.Copy().DefaultView, "DistributionName", "DCode", databindtype);
+                if (selected != null) SetValue(selected.ToString());
+            }
             get { return databindtype; }
         }
 
